A request whose reply never arrives keeps its reply callback registered forever. Nothing on the request lets the caller give up on it. If the server answers much later, or another request under the same event name gets answered, the stale callback still fires and runs an action the caller has abandoned. Callers need a way to stop waiting for a reply. That means removing every callback the request still has attached, under the names they were attached with. Callers also need to ask whether the request is still waiting for a reply, for example before deciding to give up after a timeout of their own.

The request builder attaches one callback per On call under whatever Event holds at that moment. The field comment on `_handler` says each callback detaches itself. The summary above the seven-argument overload spells out the consequence: the callback stays attached until a reply under its event name is handled. A request that never gets a reply leaves it registered in `_handler`. Nothing in the class undoes an attach from the outside. The only way a callback leaves the handler is by running.

That is a real gap for an RPC client. Servers drop requests, resources restart, and players disconnect mid-call. A caller who has waited long enough has no way to say "forget it". The abandoned callback keeps sitting under a name like "Shop.GetPrice". The next reply with that name, even one meant for a newer request, reaches the old callback too. The old action then runs with data it no longer expects. The caller also cannot tell whether a reply is still outstanding.

The feature I want has two parts. One is a cancel operation on the request that detaches every callback it attached and that is still waiting. The other is a read-only flag that says whether any such callback remains. Both need the request to know which callbacks are still attached and under which name. Today it records neither.

The obvious route would be to touch every On overload and record the callback next to each `_handler.Attach(_message.Event, callback)` call. There are fifteen of them, all copies of the same shape, and each also detaches through `_handler`. Editing all of them multiplies the chance of missing one. Instead, I change what `_handler` is. A small private nested class forwards Attach and Detach to the RpcHandler passed to the constructor and keeps a list of (event name, callback) pairs. Its Attach and Detach take the same arguments the overloads already pass, so every existing call site compiles unchanged and now feeds the bookkeeping automatically. The constructor keeps its public signature and still takes an RpcHandler. The example program and the tests build the request as `new RpcRequest(new RpcHandler(...), new RpcTrigger(), new RpcSerializer())`, and they keep working without change.

Attach forwards first and records second. If the real handler throws, nothing is recorded for a callback that was never attached. Detach forwards to the real handler and then forgets the entry. It forgets it only when both the name and the callback match what was recorded. This matters because, per the existing comments, the name a callback detaches under comes from the deserialized reply, not from the request. When a reply carries a different Event, the real Detach is probably a no-op under that name, and the callback is in fact still attached under the original one. Keeping the entry in that case means cancel later detaches it under the name it was really attached with. That repairs exactly the leak the mismatch causes.

Cancel walks the remaining entries, calls the real handler's Detach with each recorded name and callback, and clears the list. It iterates the list directly and calls the inner handler, not the wrapper's own Detach, so the list is never modified while the loop walks it. Calling it twice is harmless because the second call finds an empty list. Calling it after every reply has been handled does nothing. It leaves the message alone: Event, Target and Args keep whatever they hold, so a caller can attach again with another On and emit again if they want to retry.

Cancel returns nothing. It is the end of a request's life rather than a builder step, and returning the request would invite chains like Cancel().Emit() that read as if something were still listening. The flag is an expression-bodied property that reports whether the list is non-empty.

Two On calls on one request create two distinct lambda instances, so they produce two entries, and cancel detaches both. If Event changes between two On calls, the entries carry different names, and each is detached under its own. The wrapper compares callbacks with delegate equality. That is probably also how the real handler matches them, since detaching by the same delegate instance is the pattern the class already relies on.

A concrete case: a request with Event "Shop.GetPrice" registers On<int> and calls Emit(3), and no reply comes. Today, after the Emit, the callback sits under "Shop.GetPrice" indefinitely, and a reply arriving ten minutes later still runs the action. With the change, the flag reads true after On. After Cancel it reads false, the handler no longer holds the callback, and the late reply finds nothing of this request's to run. In the other case, a reply with Event "Shop.GetPrice" arrives in time. The callback detaches itself as before, the matching entry is forgotten, the flag reads false, and a later Cancel does nothing.

Some comments have to follow. The field comment on `_handler` describes what it keeps, and it now needs to say it remembers what is still attached. The summary that says an unanswered request leaves its callback registered needs to add "until Cancel is called". The file header gets one sentence about cancelling. The comment above the six-argument overload, that Target and Attach take effect even without a reply, stays true. So does the untyped overload's remark about the reply's name matching only when the Event is the same.

Tests should pin down several things. After On, the flag is true. After Cancel, the handler no longer fires the action when the event is raised with a reply string. A second Cancel does not throw. A reply with a matching Event clears the flag on its own. Two On calls followed by one Cancel leave neither action reachable. The awkward case deserves its own test: a reply whose Event differs from the attached name should leave the flag true, and Cancel should then actually remove the callback under the original name.

@@ -4,7 +4,8 @@
  * name. Emit then sends the message through RpcTrigger as a server event. When a reply arrives,
  * the callback deserializes it, replaces the shared message with it, detaches itself, converts
  * Args by position and runs the caller's action. The order Event, On, Emit matters: On reads the
- * current event name, and Emit sends whatever the message holds at that moment.
+ * current event name, and Emit sends whatever the message holds at that moment. Cancel detaches
+ * every callback that is still waiting for a reply, under the name it was attached with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private RpcMessage _message = new RpcMessage();
         /// <summary>
         /// Keeps the per-event reply callbacks; On attaches them and each callback detaches itself.
-        /// </summary>
-        private RpcHandler _handler;
+        /// It also remembers which callbacks are still attached, so Cancel can detach them.
+        /// </summary>
+        private PendingReplies _handler;
         /// <summary>
         /// Used only by the Emit overloads to send the message.
         /// </summary>
@@ -39,7 +41,7 @@
 
         public RpcRequest(RpcHandler handler, RpcTrigger trigger, RpcSerializer serializer)
         {
-            _handler = handler;
+            _handler = new PendingReplies(handler);
             _trigger = trigger;
             _serializer = serializer;
         }
@@ -70,6 +72,19 @@
         }
 
         /// <summary>
+        /// True while at least one callback attached by On has not yet handled a reply and has not
+        /// been cancelled.
+        /// </summary>
+        public bool IsPending => _handler.Count > 0;
+
+        /// <summary>
+        /// Detaches every reply callback this request attached that is still waiting, each under the
+        /// event name it was attached with. Callbacks that already ran are left alone, calling this
+        /// twice is harmless, and the message itself is not changed.
+        /// </summary>
+        public void Cancel() => _handler.DetachAll();
+
+        /// <summary>
         /// Untyped form: hands the whole deserialized reply to the action without converting Args.
         /// Register it before Emit so the callback is in place and Target is set when the request
         /// goes out.
@@ -232,7 +247,7 @@
 
         /// <summary>
         /// The callback stays attached until a reply under its event name is handled. A request
-        /// that never gets a reply leaves it registered in _handler.
+        /// that never gets a reply leaves it registered in _handler until Cancel is called.
         /// </summary>
         public RpcRequest On<T1, T2, T3, T4, T5, T6, T7>(Action<T1, T2, T3, T4, T5, T6, T7> action)
         {
@@ -449,6 +464,47 @@
             _handler.Attach(_message.Event, callback);
             return this;
         }
+
+        /// <summary>
+        /// Forwards Attach and Detach to the RpcHandler given to the constructor and remembers each
+        /// callback that is still attached, with the name it was attached under, so Cancel can
+        /// detach what never received a reply.
+        /// </summary>
+        private class PendingReplies
+        {
+            private readonly RpcHandler _inner;
+            private readonly List<KeyValuePair<string, Action<string>>> _pending = new List<KeyValuePair<string, Action<string>>>();
+
+            public PendingReplies(RpcHandler inner)
+            {
+                _inner = inner;
+            }
+
+            public int Count => _pending.Count;
+
+            public void Attach(string eventName, Action<string> callback)
+            {
+                _inner.Attach(eventName, callback);
+                _pending.Add(new KeyValuePair<string, Action<string>>(eventName, callback));
+            }
+
+            public void Detach(string eventName, Action<string> callback)
+            {
+                _inner.Detach(eventName, callback);
+                // Only an entry with the same name and callback is forgotten; a reply carrying a
+                // different Event leaves it, so Cancel can still detach it under its own name.
+                _pending.RemoveAll(entry => entry.Key == eventName && entry.Value == callback);
+            }
+
+            public void DetachAll()
+            {
+                foreach (var entry in _pending)
+                {
+                    _inner.Detach(entry.Key, entry.Value);
+                }
+                _pending.Clear();
+            }
+        }
     }
 
     /// <summary>
